Changing the game language while the glossary is in use loses the player's place. The list is rebuilt in the new language, but the detail pane goes back to the start entry, whatever resource, building or general entry was being read. The glossary should stay on the open page after a language change, show that page in the new language and highlight its item in the rebuilt list. Gamepad focus should follow the same item. Someone who switches language to understand a page better should not have to search for it again.

UpdateUi compares _currentLanguage with LocalizationManager.CurrentLanguageCode, and on a mismatch it records the new code and calls FillGlossary. Nothing around that call remembers what the player was reading. The fill probably finishes by displaying StartEntry, which makes sense for the first fill but not for a rebuild in the middle of reading. The existing comment says detail text is only refreshed when the next item is displayed, so it does not describe a useful result for the open page either.

Take a player with a resource page open while the code goes from "en" to "de". Under the present lines the comparison is true, the list is refilled, and the pane ends on StartEntry in German. Under the new lines the same comparison is true, the open page is taken before the fill, and the resource page is displayed again afterwards, also in German. If the code is "en" on both sides, the condition is false both before and after, and no page is touched.

I need to know which page is open. _selectedEntry looks like an obvious source, but it is the highlighted list item, not the page. DisplayEntry, DisplayResource and DisplayBuilding can each be called for something that has no list item, and then the highlight probably stays on an older one. The item itself also belongs to the list being rebuilt. Recording the page in the three display methods is more reliable, because every page passes through one of them.

For the record I prefer a single Action<World> to three fields for an entry, a resource and a building. With three fields, each display method would have to clear the other two, and the reopening code would need a branch for each kind. A delegate is replaced whole on every display, so it can only describe the latest page. It takes the world as an argument and does not hold on to the one in use when the page was opened; the reopening call passes the world that UpdateUi was given.

The order in the language branch matters. Since the fill displays StartEntry through DisplayEntry, it overwrites _reopenPage, so the old value has to be copied to a local before FillGlossary runs. Invoking it afterwards calls the normal display method, which records the page again and leaves the field correct for a second language change. If nothing has been displayed yet, the local is null and the null-conditional call does nothing, leaving whatever page the fill chose.

I reopen the page without asking for the list to scroll to it. The items have only just been created in that frame, and the old ones may not be gone until the frame ends, so a centring calculation at that moment would probably use unsettled positions. Leaving scrollToEntry at its default of false avoids that. One limit remains: a page with no list item is reopened correctly, but the highlight will probably sit on StartEntry, since there is nothing better to mark.

Gamepad focus needs attention too. The block that moves focus to _selectedEntry.Button runs only when the navigator is disabled, that is, after a device switch. A gamepad player who changes language already has it enabled, so the rebuilt buttons would get no matching focus. Letting that block also run when languageChanged is true reuses the existing index lookup and SelectChild call, and setting Navigator.enabled to true again should be harmless. It is still worth checking on a device that SelectChild behaves well on buttons created in the same frame.

A test should open a page of each of the three kinds, change the language code, run UpdateUi once and check that the same panel is active with the new text and its new item highlighted. It should then change the language a second time, which catches a record left pointing at StartEntry by the fill. With a gamepad active, it should also check that the focused child is the highlighted item's button. A further case changes the language while the pop-up is closed and then opens it on a particular page: the first UpdateUi after that should keep the requested page.

@@ -72,6 +72,13 @@
     private GlossaryEntryUi _selectedEntry;
 
     /// <summary>
+    /// Displays the page that is currently open once more. Every display method replaces it, and
+    /// UpdateUi uses it to return to the page after a language change. It is kept apart from
+    /// _selectedEntry because a page can be open without having a list item.
+    /// </summary>
+    private Action<World> _reopenPage;
+
+    /// <summary>
     /// Language code at the last fill. UpdateUi compares it every frame to detect a language
     /// change.
     /// </summary>
@@ -261,13 +268,20 @@
             return;
         }
 
-        if (_currentLanguage != LocalizationManager.CurrentLanguageCode)
+        var languageChanged = _currentLanguage != LocalizationManager.CurrentLanguageCode;
+        if (languageChanged)
         {
             //re-Fill on language change
             _currentLanguage = LocalizationManager.CurrentLanguageCode;
-            // A full rebuild re-translates headers and item labels; detail panel text is only
-            // refreshed when the next item is displayed.
+            // The fill opens StartEntry, which replaces the remembered page, so the page the
+            // player has open is taken first.
+            var openPage = _reopenPage;
+            // A full rebuild re-translates headers and item labels.
             FillGlossary(world);
+            // Displaying the page again fills the detail panel in the new language and highlights
+            // the new list item. The list is not scrolled, because its new items have no final
+            // layout yet in this frame.
+            openPage?.Invoke(world);
         }
 
         base.UpdateUi(world);
@@ -297,13 +311,14 @@
         if (isGamepad)
         {
             // The navigator runs only on gamepad; switching devices toggles it here, and each
-            // change is made once, not every frame.
-            if (!Navigator.enabled)
+            // change is made once, not every frame. A language change replaces all list buttons,
+            // so focus has to be set again then as well.
+            if (!Navigator.enabled || languageChanged)
             {
                 //SelectableNavigator enabled when using Gamepad
                 Navigator.enabled = true;
 
-                //Preserve selected button after switching device type
+                //Preserve selected button after switching device type or language
                 //Select current selected entry button
                 var selectableNavigator = Navigator.GetSelectedChild();
                 // index is null only when no navigator child is selected; IndexOf gives -1 when
@@ -444,6 +459,9 @@
         ResourceParent.SetActive(false);
         BuildingParent.SetActive(false);
 
+        //Remember open page
+        _reopenPage = w => DisplayEntry(entry);
+
         TitleLabel.SetLocalizedString(entry.Title.ToString());
         DescriptionLabel.SetLocalizedString(entry.GetDescription());
         Image.sprite = entry.Image;
@@ -521,6 +539,9 @@
         EntryParent.SetActive(false);
         ResourceParent.SetActive(true);
         BuildingParent.SetActive(false);
+
+        //Remember open page
+        _reopenPage = w => DisplayResource(w, resource);
 
         ResourceTitleLabel.SetLocalizedString(resource.Name.ToString());
         ResourceDescriptionLabel.SetLocalizedString(resource.ToolTip.ToString());
@@ -672,6 +693,9 @@
         EntryParent.SetActive(false);
         ResourceParent.SetActive(false);
         BuildingParent.SetActive(true);
+
+        //Remember open page
+        _reopenPage = w => DisplayBuilding(w, occupant);
 
         BuildingTitleLabel.SetLocalizedString(occupant.Name.ToString());
         BuildingDescriptionLabel.SetLocalizedString(occupant.GetDescription());
